Tapping a friend's marker on the map does nothing when the tap also lands on a locked tower, a locked gate or a gate already passed. The map element takes the tap and then ignores it. Friends can be ahead of the player, so this probably hits the markers people most want to open. Such taps should open the friends there, while selectable towers and gates keep priority.

In `SelectElement`, friend markers are only consulted when `hitId` is -1, meaning the ray met no map element at all. Once any element is hit, the friend branch is skipped and the tap belongs to that element. Yet `SelectLevel` returns at once when `level.tower.unlocked` is false, and `SelectGate` does the same when the gate is not unlocked or is already passed. In those cases the tap is consumed with no effect, even if a friend marker lies under the same ray. Markers probably stand close to the towers they belong to, so the overlap should be common, though I have not checked their placement.

What is missing is a way to ask whether an element would respond to a tap before handing the tap to it. I want that as one small method, `CanSelect`, that covers levels and gates, and I want `SelectLevel` and `SelectGate` to use it for their own early returns. If the tap test repeated the conditions instead, the two copies could drift apart and a tap could again fall between them. Checking friends before elements everywhere would be simpler, but a marker beside an open tower could then stop the player from entering it. That is a worse trade, so selectable elements stay first.

Take a tap with `hitId` 5 on a tower whose `unlocked` is false, with a friend marker under the ray. Today the test against -1 fails, friends are never looked up, and `SelectLevel` returns without doing anything. With the new condition `CanSelect` gives false, `SelectedFriends` returns the list, `socialTabs` shows it and the method returns true. For a gate with `unlocked` true and `passed` true the outcome is the same, since the gate counts as selectable only while it is unlocked and not yet passed. If the tower is unlocked, `CanSelect` gives true and the friend lookup is skipped, as it is now.

The return value needs care, because `UIMapScroll` passes the result of `SelectElement` straight on. When no friend is found, only a tap that hit nothing may return false from this branch. A tap on a locked tower without a friend has to carry on to the element handling below, so its result does not change. That is why the -1 test appears a second time, after the friend lookup. An element that is neither a level nor a gate also counts as not selectable, so a friend in front of it becomes reachable too.

A test should pin down four taps: a locked tower with a friend opens the social tabs, a locked tower without one gives the same result as before, an unlocked tower with a friend still selects the tower, and a passed gate with a friend opens the tabs. An empty spot without friends should still give false. The comment in `SelectLevel` about ignored taps also needs rewording, since a tap on a locked tower can now reach a friend.

@@ -195,16 +195,21 @@
 			}
 		}
 		
-		if(hitId == -1)
+		// An element that cannot be selected would ignore the tap, so friends standing there get it
+		// first.
+		if(hitId == -1 || !CanSelect(_mapElements[hitId]))
 		{
 			// check for friends
 			List<UIMapMarker> men = markers.SelectedFriends(r);
 
-			if(men == null)
+			if(men != null)
+			{
+				socialTabs.Show(men);
+				return true;
+			}
+			
+			if(hitId == -1)
 				return false;
-			
-			socialTabs.Show(men);
-			return true;
 		}
 			
 		UIMapElement element = _mapElements[hitId];
@@ -227,13 +232,31 @@
 	}
 	
 	/// <summary>
+	/// Whether selecting the element would do anything: a level needs an unlocked tower, a gate
+	/// has to be unlocked and not passed yet.
+	/// </summary>
+	/// <param name="element">Element.</param>
+	protected bool CanSelect(UIMapElement element)
+	{
+		UIMapLevel level = element as UIMapLevel;
+		if(level)
+			return level.tower.unlocked;
+		
+		UIMapGate gate = element as UIMapGate;
+		if(gate)
+			return gate.unlocked && !gate.passed;
+		
+		return false;
+	}
+	
+	/// <summary>
 	/// Selects the level.
 	/// </summary>
 	/// <param name="level">Level.</param>
 	public void SelectLevel(UIMapLevel level)
 	{
-		// Taps on locked towers are ignored.
-		if(!level.tower.unlocked)
+		// Locked towers cannot be opened.
+		if(!CanSelect(level))
 			return;
 		
 		scroll.SelectPoint(level.transform.position);
@@ -251,7 +274,7 @@
 	/// <param name="gate">Gate.</param>
 	public void SelectGate(UIMapGate gate)
 	{
-		if(!gate.unlocked || gate.passed)
+		if(!CanSelect(gate))
 			return;
 		
 		scroll.SelectPoint(gate.transform.position);
